The comments pane always lists every comment on the current selection. On an item with a long review history, finding the one remark that matters means scrolling through all of them. The pane's view model should be able to list only the comments that match some search words, looked for in the body, author and status. The selected comment must still be the right one when the list is shorter, and a view must be able to tell "nothing matches" from "there are no comments". Without search words, everything stays as it is today. Wiring up a search box is separate work.

The constructor of CommentsPaneVM asks for the current comments, turns each one into a CommentVM and adds it straight to Comments. Nothing in between decides whether a comment belongs in the list, so the view always gets all of them. That is fine for three comments and tedious for fifty, and the view model gives the pane no way to ask for less.

The data needed for a search is already in each CommentVM. Body and Author are plain strings, and Status holds the display name from CommentUtils.GetCommentStatusDisplayName, which is probably the same text the user reads in the list. Matching on that string means a typed status word behaves as expected, and I don't have to expose the underlying status value. I leave Date out, because matching a formatted date depends on how the view chooses to format it.

The difficult part is the selection. The result carries selected_comment_index, which is a position in the full list of comments. Today that is also a position in Comments, so indexing Comments directly is correct. Once Comments can be shorter the two positions no longer agree, and the same line would quietly pick the wrong comment. So I build the complete list first, resolve the index against it, and keep Comments for what is actually listed.

An example shows the danger. Take three comments with the bodies "Door swing", "Pipe hits beam" and "Pipe moved", and a selected index of 1. The present lines list all three and select "Pipe hits beam". With the search text "pipe", the list becomes "Pipe hits beam" and "Pipe moved". Index 1 applied to that shorter list would give "Pipe moved", whereas the new lines look it up in the full list, find that "Pipe hits beam" matches, and select that.

With the same three comments and the text "door", the comment at index 1 does not match. The code then takes the existing fallback, the last comment listed, which is "Door swing". I prefer that to null because the present code already falls back to the last comment when the index is missing or out of range, and a filtered-out selection is the same kind of situation. With "duct" nothing matches, Comments is empty and SelectedComment is null, as it is today when there are no comments at all.

That last case creates a new ambiguity. HasComments answers whether Comments has anything in it, so with "duct" it is false even though three comments exist. I keep its meaning tied to the listed comments, since a view that uses it to choose between a list and an empty message still needs that answer. Next to it I add TotalCommentCount, the number before filtering, and HasHiddenComments, which is true when that number exceeds the listed count. For "duct" these are 3 and true, and for an item without comments they are 0 and false, so a view can word the two messages differently.

For the way in, I considered a settable filter property that rebuilds the list whenever it changes. Comments is a plain List, which tells a bound view nothing when its contents change, so that route needs change notification for the list, the selection and the flags together. Both the pane and its holder assign a freshly constructed CommentsPaneVM as the data context, so the established pattern is to build a new view model rather than alter a live one. A constructor that takes the filter text fits that pattern, and FilterText is read-only from outside so nobody expects an assignment to it to do anything.

The parameterless constructor has to remain, because those callers use it. It now passes null to the new one. Null becomes an empty string, splitting that yields no terms, and Matches returns true when there are no terms, so every comment is listed in its original order. The index check then uses the same bounds on a list of the same length, and the outcome is the one callers get now. Text made only of spaces behaves the same way, since splitting drops empty entries.

On matching rules, I split the text on whitespace and require each word to occur somewhere in the body, author or status, not necessarily all in the same field. That lets someone combine part of an author's name with a word from the remark, which a single whole-phrase comparison would not find. The comparison ignores case under the current culture, because this is text a person types against text a person wrote. An absent body or author counts as not matching, so a comment without an author can still be found by its body and does not break the search.

I put the test on CommentVM as Matches because it concerns only that object's own strings. It also lets the constructor ask the same question twice, once to build the list and once for the selected comment, with no risk of the two answers drifting apart. That is why the selection condition calls Matches instead of searching Comments for the object: a comment that passes is by construction in the list.

The summaries need attention as well. The ones on Comments, HasComments and SelectedComment describe an unfiltered list, so they now say what a filter does to each. The remark above the selection fallback also has to cover a selected comment that the filter leaves out.

Matches can be tested directly on a hand-built CommentVM: mixed case, words spread over two fields, a missing author, and an empty set of terms. For the constructor, a test should pin down the "pipe" example with index 1, since that is where a later simplification would most easily reintroduce the wrong selection. It should also cover the "door" fallback and the "duct" case with its null selection and three hidden comments. Finally, the parameterless constructor should be shown to list everything with HasHiddenComments false.

@@ -23,6 +23,21 @@
 		public string Author { get; set; }
 		public ulong CommentId { get; set; }
 		public string Status { get; set; }
+
+		/// <summary>
+		/// Whether every given term occurs in the body, author or status, ignoring case.
+		/// True when there are no terms.
+		/// </summary>
+		public bool Matches(IEnumerable<string> terms)
+		{
+			return terms.All(term =>
+				Contains(Body, term) || Contains(Author, term) || Contains(Status, term));
+		}
+
+		private static bool Contains(string text, string term)
+		{
+			return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 	}
 
 
@@ -32,17 +47,36 @@
 	public class CommentsPaneVM : BaseVM
 	{
 		/// <summary>
-		/// The current list of comments.
+		/// The current list of comments, limited to those that match FilterText.
 		/// </summary>
 		public List<CommentVM> Comments { get; set; }
 
 		/// <summary>
-		/// Whether the current comments list has comments.
+		/// The text the list is narrowed by; blank when every comment is listed.
+		/// </summary>
+		public string FilterText { get; private set; }
+
+		/// <summary>
+		/// Number of comments before the filter is applied.
+		/// </summary>
+		public int TotalCommentCount { get; private set; }
+
+		/// <summary>
+		/// Whether the current comments list has comments. False when the filter matches none,
+		/// even if there are comments.
 		/// </summary>
 		public bool HasComments
 		{
 			// Throws if Comments is null; the constructor always sets it.
 			get { return Comments.Any(); }
+		}
+
+		/// <summary>
+		/// Whether the filter leaves out at least one comment.
+		/// </summary>
+		public bool HasHiddenComments
+		{
+			get { return TotalCommentCount > Comments.Count; }
 		}
 
 		/// <summary>
@@ -61,24 +95,34 @@
 		}
 
 		/// <summary>
-		/// Currently selected comment if one is selected
+		/// Currently selected comment if one is selected. Starts out as one of the listed
+		/// comments, or null when none are listed.
 		/// </summary>
 		public CommentVM SelectedComment { get; set; }
 
 		/// <summary>
-		/// Constructor - initializes the VM.
+		/// Constructor - initializes the VM with every comment listed.
 		/// </summary>
-		public CommentsPaneVM() : base("CommentsPaneVM")
+		public CommentsPaneVM() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor - initializes the VM with only the comments that match the filter text.
+		/// </summary>
+		/// <param name="filterText">Words that must all occur in a comment's body, author or
+		/// status. Null or blank lists every comment.</param>
+		public CommentsPaneVM(string filterText) : base("CommentsPaneVM")
 		{
 			CommentViewResult result = CommentView.GetCurrentComments(Autodesk.Pelvotor.Api.Application.MainDocument);
 
-			// create comment VMs
-			Comments = new List<CommentVM>();
+			// create VMs for all comments first; the selected index refers to the unfiltered list
+			var allComments = new List<CommentVM>();
 
 			foreach (var comment in result.comments)
 			{
 				// Dates are converted to local time for display only.
-				Comments.Add(new CommentVM
+				allComments.Add(new CommentVM
 				{
 					Icon = IconsHelper.LookupIcon(comment.icon_resource_name),
 					Body = comment.body,
@@ -89,13 +133,21 @@
 				});
 			}
 
-			// Out-of-range or missing index falls back to the last comment, or null when there are
-			// none.
+			// Blank text gives no terms, and then every comment matches.
+			FilterText = filterText ?? string.Empty;
+			string[] terms = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			Comments = allComments.Where(vm => vm.Matches(terms)).ToList();
+			TotalCommentCount = allComments.Count;
+
+			// Out-of-range or missing index, or a selected comment that the filter leaves out,
+			// falls back to the last listed comment, or null when there are none.
 			if (result.selected_comment_index.HasValue && 
 				result.selected_comment_index >= 0 && 
-				result.selected_comment_index < Comments.Count())
+				result.selected_comment_index < allComments.Count &&
+				allComments[result.selected_comment_index.Value].Matches(terms))
 			{
-				SelectedComment = Comments[result.selected_comment_index.Value];
+				SelectedComment = allComments[result.selected_comment_index.Value];
 			}
 			else
 			{
